The job's totals (pieces, holes, grooves, square metres and edging) are cached and only change when someone remembers to call UpdateTotals. Any screen showing them goes stale as soon as a piece is added, removed or edited, and every view that wants current figures has to trigger the recount itself. I want an opt-in way to have the job keep its totals current automatically whenever its pieces change. The existing behaviour, with totals refreshed only on request, should remain the default so code that relies on it is unaffected.

Today the five totals live in private fields that only UpdateTotals writes. The class already sees every relevant change. m_pieces_CollectionChanged runs on each add, remove, replace or reset of Pieces, and piece_PropertyChanged runs when a hooked piece changes. Neither handler touches the totals, though. The header comment says so plainly: totals are not live, and they change only when UpdateTotals is called. The comment above the totals says the same: adding, removing or editing pieces leaves them stale until that method runs again.

The gap is that the job has all the notifications it needs but no way to act on them for totals. Each caller that wants fresh figures has to remember to call UpdateTotals. I want a public bool property, AutoUpdateTotals, that is false by default. When it is true, the job recomputes its totals from inside the two handlers it already has.

I could make the totals always live instead, by calling UpdateTotals unconditionally. That changes behaviour for every existing user. It also adds a full pass over the pieces on every edit, including the bursts that CheckForMissingMaterials can cause by rewriting material UIDs piece by piece. An opt-in switch keeps the current cost and semantics unless someone asks for the new behaviour. I could also compute the totals inside their getters, but then they would stop raising PropertyChanged the way UpdateTotals does, and bound views would not refresh.

In the collection handler, the recompute goes after the switch, so the existing order stays as it is: mark dirty, rebuild used materials, adjust subscriptions. The totals are refreshed last. UpdateTotals only reads the collection, so its position relative to the hooking does not affect the numbers. In piece_PropertyChanged, the call goes inside the block that already filters out IsSelectionEdgeUpDirty and IsSelectionEdgeDownDirty. Those two are view state and do not affect any count, so they should not trigger a recount either. I deliberately do not try to whitelist property names such as Quantity or Holes. I cannot be sure which piece properties feed GetSQM and GetTotalEdging, so recounting on any real piece change is the safe choice. There is no recursion risk, because UpdateTotals raises PropertyChanged on the job, not on a piece.

The setter does not mark the job dirty, because it is a display preference rather than job data. When the flag turns on, the setter calls UpdateTotals once. Otherwise the totals could be stale from before the switch was flipped and would stay wrong until the next piece change. Turning it off just stops the automatic refresh and leaves the last computed values in place. I also update the header comment and the comment over the totals, since both would otherwise state that UpdateTotals is the only writer regardless of the flag.

Consider an empty job, then a piece added with Quantity 3 and Holes 4. Under the present lines, GetTotalNoPieces and GetTotalNoHoles stay 0 until UpdateTotals runs. With AutoUpdateTotals true, the Add notification recomputes them to 3 and 12. If that piece's Quantity then changes to 1, and the piece probably raises PropertyChanged for it, the totals become 1 and 4. Under the present code they would have stayed 3 and 12 even after an earlier manual UpdateTotals. MakeBlankData's Clear is a Reset, so with the flag on the totals drop to zero. With it off they keep whatever they held before, as today.

A test should check four things. The totals stay unchanged after an Add when the flag is false. They match the pieces after Add, Remove and Clear when it is true. Enabling the flag on a job that already has pieces fills the totals immediately. And a change to IsSelectionEdgeUpDirty alone does not raise PropertyChanged for GetTotalNoPieces.

@@ -3,8 +3,9 @@
  * sheet materials those pieces use. The constructor hooks the piece collection, and from then on
  * every collection change and every piece property change flows into m_pieces_CollectionChanged or
  * piece_PropertyChanged. Those handlers set the IsDirty and IsOptimizationDirty flags and keep
- * UsedSheetMaterials in step with the material UIDs the pieces reference. Totals are not live:
- * they change only when UpdateTotals is called. MakeBlankData resets the job from startup settings
+ * UsedSheetMaterials in step with the material UIDs the pieces reference. Totals are live only
+ * when AutoUpdateTotals is on; otherwise they change only when UpdateTotals is called.
+ * MakeBlankData resets the job from startup settings
  * and leaves it marked clean.
  */
 using System;
@@ -362,8 +363,33 @@
         }
 
         /// <summary>
-        /// The five totals below are cached values written only by UpdateTotals; adding, removing
-        /// or editing pieces leaves them stale until that method runs again.
+        /// When true, every change to Pieces or to a piece's properties recomputes the totals
+        /// straight away, so bound views show current figures without an explicit UpdateTotals
+        /// call. Off by default, which keeps the totals cached. Turning it on runs UpdateTotals
+        /// once so the totals are current from that moment; it never marks the job dirty.
+        /// </summary>
+        private bool m_auto_update_totals;
+        public bool AutoUpdateTotals
+        {
+            get { return this.m_auto_update_totals; }
+            set
+            {
+                if (this.m_auto_update_totals != value)
+                {
+                    this.m_auto_update_totals = value;
+                    OnPropertyChanged("AutoUpdateTotals");
+                    if (value)
+                    {
+                        UpdateTotals();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The five totals below are cached values written only by UpdateTotals; unless
+        /// AutoUpdateTotals is true, adding, removing or editing pieces leaves them stale until
+        /// that method runs again.
         /// </summary>
         private int m_total_no_holes;
 
@@ -806,6 +832,13 @@
                     break;
 
             }
+
+            // With AutoUpdateTotals on, any add, remove, replace or reset refreshes the totals so
+            // they match the pieces now in the collection.
+            if (this.AutoUpdateTotals)
+            {
+                UpdateTotals();
+            }
         }
 
         /// <summary>
@@ -823,6 +856,13 @@
                     //One of the pieces has changed
                     this.IsDirty = true;
                     this.IsOptimizationDirty = true;
+
+                    // With AutoUpdateTotals on, a piece edit refreshes the totals straight away
+                    // instead of leaving them stale until the next UpdateTotals call.
+                    if (this.AutoUpdateTotals)
+                    {
+                        UpdateTotals();
+                    }
                 }
             }
 
